Start-NcClusterImagePackageDownload gives a script nothing to work with when a download starts. When several package URLs are piped in, or several controllers are used, there is no object saying which downloads were accepted and where. The help text also promises a string and a result object that never arrive.

Please add an optional PassThru switch that returns one object for each download that really started, giving the controller, the package URL and the start time. Without the switch the cmdlet must stay silent, as it is now. Skipped or failed starts must return nothing, and the help should describe the real output.

On success the cmdlet currently invokes the API, passes the result to CheckApiResult, stores the answer in isSuccess and returns. Nothing in those lines reads isSuccess afterwards, and nothing goes to the pipeline. The comment there says so openly: success writes nothing, and a successful call means only that the download started. That is a fair default for an asynchronous start, but it leaves a script unable to tell accepted downloads from the rest except by working backwards from errors.

The need is sharpest with pipeline input. PackageUrl binds by property name, so a list of packages can flow through, and ProcessRecord receives a controller as its argument. Suppose two records arrive, one whose URL ends in a.tgz and one ending in b.tgz, and the second start throws. Today the output is empty for both, and the only trace is whatever HandleApiException reports for b.tgz. With PassThru, the first record yields one object whose PackageUrl is the a.tgz value, with the controller and a start time, and the second still yields no object. Without PassThru both yield nothing, exactly as today.

The help comment is wrong as well. Its Returns section lists System.String and a ClusterImagePackageDownloadResult object, yet neither is ever written. I could make that text true by always writing the result object, but this would put new output into every existing script that relies on silence, and the raw result would not obviously say which URL or controller it belongs to. An opt-in switch is the usual PowerShell answer, and PassThru is the name users will expect.

For the output I choose a PSObject with three note properties: Controller, PackageUrl and StartTime. A dedicated public class would be heavier than three values deserve. Controller holds the connection object that ProcessRecord was given, so a script can use it directly when it goes on to check progress, and I need not assume anything about that type's members. PackageUrl keeps the parameter's own name, so an object can be piped back by property name to request the same package again. StartTime is the local clock just after the call is accepted, not a time reported by the cluster, and the help should say that.

Where the object is written matters. The obvious spot is inside the try, right after CheckApiResult, but the catch there takes every Exception. Writing to the pipeline can itself throw, for instance when a downstream command such as Select-Object with First stops the pipeline early. That would land in HandleApiException and be handled as though the API had failed, although the download had started. So I record success in a local flag, let the try finish, and write the object after the ShouldProcess block.

This means the early return inside the try has to go, since it would leave the method before the object is written. Removing it is harmless: control simply falls through to the final return. The flag starts as false and is set only from the value of CheckApiResult. If Invoke or CheckApiResult throws, the assignment never happens and the flag stays false. If CheckApiResult returns false instead of throwing, the flag is false too, so no object claims a start that was not confirmed.

WhatIf and a declined confirmation need no separate handling. In both cases ShouldProcess returns false, the block is skipped and the flag keeps its initial value, so nothing is written even with PassThru. Passing the switch explicitly as false also works, because IsPresent reflects that value. Existing callers see no difference: PackageUrl keeps its position, aliases and mandatory status, and the new parameter is optional and has no position, so it cannot capture an argument meant for something else.

Alongside the behaviour, the help gains an entry for PassThru and an accurate Returns section, and the class declares PSObject through an OutputType attribute so that tab completion and Get-Command can report it. The comment about success writing nothing also needs new wording, as it would no longer hold in every case. The warning that started does not mean finished stays, because a returned object could easily be misread as a completed download.

Tests should pin down the silent default first: a successful start without the switch writes no objects. With the switch, one success gives exactly one object carrying the URL and controller that were used. A throwing call, a false answer from CheckApiResult and a WhatIf run should each give none. A last case should stop the pipeline after the first object and confirm that HandleApiException is not reached, since that is the behaviour most easily lost if someone later moves the write back into the try.

@@ -25,12 +25,23 @@
 	//<para>Accept pipeline input?       true (ByPropertyName)</para>
 	//<para>Accept wildcard characters?  false</para>
 	//</param>
+	//<param name="PassThru">
+	//<para>
+	//<para>Specifies that an object is returned for each download that was started. By default, this cmdlet returns nothing.</para>
+	//<para></para>
+	//<para>Required?                    false</para>
+	//<para>Position?                    named</para>
+	//<para>Default value                false</para>
+	//<para>Accept pipeline input?       false</para>
+	//<para>Accept wildcard characters?  false</para>
+	//</param>
 	//<para><b>Returns</b></para>
 	//<para>
-	//<para>System.String</para>
-	//<para>Object of GaldaLor.Ontapi.Filer.C.ClusterImage840.ClusterImagePackageDownloadResult descriptor type ClusterImagePackageDownloadResult.</para>
+	//<para>None by default.</para>
+	//<para>With PassThru, a System.Management.Automation.PSObject with the properties Controller, PackageUrl and StartTime (local time of this host).</para>
 	//</para>
 	[global::System.Management.Automation.CmdletAttribute("Start", "NcClusterImagePackageDownload", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
+	[global::System.Management.Automation.OutputTypeAttribute(typeof(PSObject))]
 	public class StartNcClusterImagePackage : NcClusterCmdlet
 	{
         //
@@ -39,6 +50,12 @@
         [global::System.Management.Automation.ParameterAttribute(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The URL from which to start downloading the package.")]
 		[global::System.Management.Automation.AliasAttribute("Location", "Url")]
         public string PackageUrl { get; set; }
+
+        //
+        // PassThru
+        //
+        [global::System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Return an object for each download that was started.")]
+        public SwitchParameter PassThru { get; set; }
 	
 		/// <summary>
 		/// Starts the download and returns at once. Progress is read afterwards with
@@ -50,6 +67,9 @@
 			
 			ClusterImagePackageDownloadObject.PackageUrl = this.PackageUrl;
 		
+			// Stays false when the user declines, under WhatIf, and when the call fails.
+			bool isStarted = false;
+
 			// The URL appears in both confirmation messages so the user can check the source
 			// before the download starts.
 			if (ShouldProcess(string.Format("Starting download from {0}.", PackageUrl), 
@@ -59,10 +79,9 @@
 				 {
                     // execute ONTAPI
 				    ClusterImagePackageDownloadResult ClusterImagePackageDownloadResult = ClusterImagePackageDownloadObject.Invoke(NcController);
-				    // Success writes nothing. A successful call means only that the download
-				    // started, not that it finished.
-				    Boolean isSuccess = CheckApiResult(ClusterImagePackageDownloadResult);
-				    return;
+				    // A successful call means only that the download started, not that it
+				    // finished.
+				    isStarted = CheckApiResult(ClusterImagePackageDownloadResult);
 				 }
 				catch (Exception e)
 				{
@@ -71,7 +90,26 @@
 					HandleApiException(e);
 				}
 			}
+
+			// Written outside the try block, so that a pipeline stopped by a later command
+			// is not handled as an API error.
+			if (isStarted && PassThru.IsPresent)
+			{
+				WriteObject(CreateStartRecord(NcController));
+			}
 			return;
 		} // ProcessRecord
+
+		/// <summary>
+		/// Describes a download that was just started on the given controller.
+		/// </summary>
+		private PSObject CreateStartRecord(NcController NcController)
+		{
+			PSObject startRecord = new PSObject();
+			startRecord.Properties.Add(new PSNoteProperty("Controller", NcController));
+			startRecord.Properties.Add(new PSNoteProperty("PackageUrl", PackageUrl));
+			startRecord.Properties.Add(new PSNoteProperty("StartTime", DateTime.Now));
+			return startRecord;
+		} // CreateStartRecord
 	} //StartNcClusterImagePackage
 }
